An MT518 can carry many Other Parties sequences, but they can only be removed one at a time. Callers who want to drop several must work out a safe order themselves, or risk deleting the wrong party. Let them remove all of them, or those meeting a condition, in one call that reports how many went.

Today RemoveSequenceD takes a single SequenceDClass view and removes every tag that GetAllElementTags returns for it. That is enough for one party. The header comment says each view is built from the message, an occurrence index and a create flag, and that sequence D is found by probing indexes until one is empty. So a view is a position, not a fixed set of tags. RemoveSequenceD asks for the tags at the moment it is called, so a view fetched earlier probably resolves its index against whatever the message holds by then. I infer that from the comment and the call, and it should be checked against the view class.

Take four parties at indexes 0 to 3, where a caller wants to drop 1 and 2. With the present method, the natural forward loop removes the view at 1. The former party 2 then sits at 1 and the former party 3 at 2, so the second call, with the view for 2, deletes former party 3 and leaves one that should have gone. With the new method the selection is made first and deletion goes 2 then 1. Parties 0 and 3 remain and the result is 2. Clearing all four goes 3, 2, 1, 0 and returns 4.

I could make RemoveSequenceD itself cope with stale views, but that would mean changing what a view is, and callers that pass one view are served correctly now. Adding RemoveAllSequenceD beside it keeps that method as it is and reuses it for each deletion. I take a Predicate because the caller knows which party is unwanted, and the overload without arguments simply selects everything. Array.FindAll judges every occurrence before anything is deleted, so the condition sees an unchanged message, and if it throws, nothing has been removed. A null condition raises the ArgumentNullException that FindAll already gives.

With no sequence D present, or none selected, the loop does not run and the result is 0. The header comment should also explain the order, since it is the part someone might later "simplify". SwiftMessageFactory builds an MT518 from a message for type 518, and that construction is unaffected. A test should remove two neighbouring parties out of four and check which two survive, not just the count, then clear the rest and expect an empty SequenceD.

@@ -2,9 +2,11 @@
  * Presents the parts of an MT518 message as views over its tags, each built from the message, an
  * occurrence index and a create flag. Optional sequences return null when they hold no tags, and
  * the repeating sequence D is found by probing indexes until one is empty. Add methods reuse or
- * create a view, and Remove methods delete its tags.
+ * create a view, and Remove methods delete its tags. Since a view addresses sequence D by index,
+ * removing several at once starts from the last, which keeps the indexes still to remove valid.
  */
 using SWIFTFramework.Definition;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 namespace SWIFTFramework.Messages.Category5
@@ -32,6 +34,24 @@
 /// </summary>
 public SequenceDClass AddSequenceD(){return new SequenceDClass(this,this.SequenceD.Length,true);}
 public void RemoveSequenceD(SequenceDClass sequence){foreach(SwiftTag tag in GetAllElementTags(sequence))RemoveTag(tag);}
+/// <summary>
+/// Removes every sequence D that the condition selects. All occurrences are judged before the first
+/// one is deleted, so the condition sees the message unchanged. Deletion runs from the last to the
+/// first, because deleting an occurrence moves the later ones down by one index.
+/// </summary>
+/// <param name="match">Selects the occurrences to remove.</param>
+/// <returns>The number of occurrences removed.</returns>
+public int RemoveAllSequenceD(Predicate<SequenceDClass> match)
+{
+SequenceDClass[] selected=Array.FindAll(this.SequenceD,match);
+for(int index=selected.Length-1;index>=0;index-=1)RemoveSequenceD(selected[index]);
+return selected.Length;
+}
+/// <summary>
+/// Removes every sequence D, leaving the message without other parties.
+/// </summary>
+/// <returns>The number of occurrences removed.</returns>
+public int RemoveAllSequenceD(){return RemoveAllSequenceD(delegate(SequenceDClass sequence){return true;});}
 [Description("Repo Details")]
 public SequenceEClass SequenceE{get{SequenceEClass sequence=new SequenceEClass(this,0,false);if(GetAllElementTags(sequence).Count>0)return sequence;else return null;}}
 public SequenceEClass AddSequenceE(){SequenceEClass sequence=this.SequenceE;if(sequence==null)sequence=new SequenceEClass(this,0,true);return sequence;}
